Each level scene sends the player on to the level with the next number, so level5, level11 and the others before a skipped sixth point at scenes that are never registered, and level29 points at a nonexistent level30. Finishing any of those levels has nowhere valid to go. Each level should lead to the next level that actually exists, and the last one back to the planet map.

Register builds the level scenes from the numbers 1 to 29 whose remainder by 6 is not zero, and hands each number to Level. Level uses that number only to set control.escenaSiguiente to "level" plus the number plus one. The comment on that line gives level3 leading to level4, which holds. It breaks wherever the next number is a multiple of 6 (level5 gives "level6", level11 gives "level12") and at the end, where level29 gives "level30". None of those names is registered. Whatever GameplayControl does with escenaSiguiente on finishing a level probably ends in a load of a scene that does not exist.

The fix is to let the builder know the real successor, not just its own number. I could repeat the modulo test inside Level and step over the sixths there, but that duplicates the filter in Register, and Level still could not tell that level29 is the last. Instead I turn the filtered range into an array and walk it by index, so each level's successor is simply the next entry. Past the last entry I send the player to "menugira", the planet map whose 25 level points match these 25 scenes, so the run of levels goes back to level selection. Level then takes the next scene name as a string instead of the number, since nothing else in it used the number.

The closures need care: name and next are declared inside the loop body, so each builder keeps its own pair, as before. Nothing changes for Program or the tests, which only call Register. The set of registered scene names stays the same, and only the successors differ. A test should load a level and check escenaSiguiente for a middle case, a case before a skipped sixth, and the last level.

With the current code level5 gets "level6", level29 gets "level30", and level3 gets "level4". With the new code level5 gets "level7", level29 gets "menugira", and level3 still gets "level4". The comment that states the old rule needs updating to describe the new one.

@@ -24,12 +24,16 @@
         Add("menugira", Menugira);
         Add("IntroLevels", IntroLevels);
         // The level scenes that cargarsignivel loads: level1 to level29, leaving out every sixth.
-        foreach (int n in Enumerable.Range(1, 29).Where(n => n % 6 != 0))
-        {
-            string name = "level" + n;
-            // name and n are declared inside the loop, so each builder keeps its own level: 25
+        int[] levels = Enumerable.Range(1, 29).Where(n => n % 6 != 0).ToArray();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            string name = "level" + levels[i];
+            // Each level leads to the next registered one, stepping over the sixths, and the last
+            // leads back to the planet map.
+            string next = i + 1 < levels.Length ? "level" + levels[i + 1] : "menugira";
+            // name and next are declared inside the loop, so each builder keeps its own level: 25
             // scenes, level1 to level5, level7 to level11 and so on up to level29.
-            Add(name, () => Level(name, n));
+            Add(name, () => Level(name, next));
         }
         Add("movimiento", () =>
         {
@@ -197,7 +201,7 @@
         final.Loadlevel.AddComponent<cargarsignivel>().ScriptCtrlInicialN = intro;
     }
 
-    static void Level(string name, int number)
+    static void Level(string name, string next)
     {
         GameObject hud = New("hud");
         GameObject gameplay = New("gameplay");
@@ -207,8 +211,9 @@
         // below depends on it.
         control.nivel = control.scenenumber(name) + 1;
         control.escenaActual = name;
-        // The next scene is the next number: level3 leads to level4.
-        control.escenaSiguiente = "level" + (number + 1);
+        // The next scene is the next registered level: level3 leads to level4, level5 to level7
+        // and level29 to menugira.
+        control.escenaSiguiente = next;
         // maxscore matches the three crystals placed below.
         control.maxscore = 3;
         control.scoreText = Text("scoreText", hud);
